Loading a texture or icon resource fails outright when the image file holds more than one frame, as an icon with several sizes or an animated GIF does. Such files are ordinary image resources and should load like any other. When there are several frames, the result should be the one with the most pixels, and the earliest of them if several are equally large. Single-frame images must keep producing the bitmap they give today.

getImageOnce decodes a pack resource, converts it to Pbgra32 and copies the pixels into a GDI+ bitmap. The weak point is how it picks what to convert: it calls Single on the decoder's Frames collection. Single is an assertion that there is exactly one element, so any file with two or more frames ends in an InvalidOperationException before a pixel is converted. The summary admits this, but nothing in the conversion or the copy needs the restriction. Both work on one BitmapSource, whichever frame it came from.

The smallest repair would be to take the first frame. That stops the exception but gives a poor answer for icons, where the frames are the same picture at different sizes and the order is up to whoever saved the file. The bitmap is sized from bitmapSource.PixelWidth and PixelHeight, so a small first frame would quietly become a small, blurry texture. I prefer to compare frames by pixel area and keep the largest, since scaling down a detailed picture loses less than scaling up a coarse one.

Take an icon whose frames are 16x16, 32x32 and 48x48, in that order. Today Single sees three elements and throws. With the new selection the areas are 256, 1024 and 2304, so the 48x48 frame is converted and the returned bitmap is 48 by 48. For a file with a single 64x64 frame, Single returns that frame today; the selection starts from the same frame, finds nothing to compare it with, and passes it on to the same conversion. The program already configures materials from strips_purple.png and strips_red.png, and PNG files decode to one frame, so those textures should come out as they do now.

Ties need a definite rule. An animated GIF usually has frames of equal size, and later ones may carry only the parts that change, so the earliest is the sensible still picture. A strictly-greater comparison gives that: with four frames of 100x100, each area is 10000, none exceeds the first, and the first is kept. I compute the area as a long so that very large dimensions cannot overflow an int and upset the ordering. An icon that stores one size at several colour depths also falls under the tie rule and yields the earliest; I accept that, because size is the only criterion being asked for.

An empty frame collection should remain an error, not turn into a null passed to the converter. Starting from First keeps this, because it throws InvalidOperationException on an empty sequence just as Single does. The summary's statement that only single-frame images are accepted becomes false and has to be rewritten, and the file_name parameter description of ConfigureMaterial should mention the rule too, since that is where a texture file gets chosen.

Tests should pin down three things: a multi-size icon gives a bitmap with the dimensions of its largest frame even when that frame is not the first, a file with equal frames gives the pixels of the first, and a single-frame PNG keeps its size and pixels. The icon case should be tried with the largest frame at the start, in the middle and at the end, so that a choice based on position cannot pass by luck.

@@ -13,13 +13,14 @@
 	{
 		/// <summary>
 		/// Loads a pack resource into a premultiplied 32-bit GDI+ bitmap. The frame is converted to
-		/// WPF's Pbgra32 layout, which matches it, before the pixels are copied. Only single-frame images
-		/// are accepted, because Single() throws otherwise.
+		/// WPF's Pbgra32 layout, which matches it, before the pixels are copied. If the image holds
+		/// several frames, such as an icon with several sizes, the largest one is loaded.
 		/// </summary>
 		public static Bitmap getImageOnce(string imageFile)
 		{
+			BitmapDecoder decoder = BitmapDecoder.Create(new Uri("pack://application:,,," + imageFile), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 		// Create a BitmapSource for the IconDraw within the Image.
-			BitmapSource bitmapSource = new FormatConvertedBitmap(BitmapDecoder.Create(new Uri("pack://application:,,," + imageFile), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames.Single<BitmapFrame>(), PixelFormats.Pbgra32, null, 0);
+			BitmapSource bitmapSource = new FormatConvertedBitmap(getLargestFrame(decoder.Frames), PixelFormats.Pbgra32, null, 0);
 		// create png Bitmap and get IconDraw pixels in PixelFormats.Pbgra32 format
 			Bitmap pngBmp = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
@@ -32,10 +33,33 @@
 			return pngBmp;
 		}
 
+		/// <summary>
+		/// Picks the frame with the most pixels. Among equally large frames the earliest is kept,
+		/// so an animated image gives its opening picture.
+		/// </summary>
+		private static BitmapFrame getLargestFrame(IEnumerable<BitmapFrame> frames)
+		{
+			// First() throws if there is no frame at all.
+			BitmapFrame largest = frames.First();
+			long largestArea = (long)largest.PixelWidth * largest.PixelHeight;
+
+			foreach (BitmapFrame frame in frames.Skip(1))
+			{
+				long area = (long)frame.PixelWidth * frame.PixelHeight;
+				if (area > largestArea)
+				{
+					largest = frame;
+					largestArea = area;
+				}
+			}
+
+			return largest;
+		}
+
         ///<summary>
         /// 添加纹理材质
         ///</summary>
-        ///<param name="file_name">纹理文件名称</param>
+        ///<param name="file_name">纹理文件名称，若图像包含多帧，则使用像素最多的一帧</param>
         ///<param name="material_name">材质名称</param>
 		public static void ConfigureMaterial(CAD2DControl cadctrl, string material_name, string file_name)
 		{
